When the Content of a check editor's properties is itself a control, applying those properties to a second editor gives both editors the same control. A control can only sit in one place in the visual tree, so this can fail once both are displayed. The most recently configured editor should own the control and the earlier one should give it up. Text and other plain content must stay shared as today.

AssignPropertiesToEditor pairs ContentProperty with CheckEditor.ContentProperty and passes both to SetValueFromProperties, which probably copies the value straight across. Content is typed as object, so it can hold a string, a view model or a live control. Copying a reference is harmless for the first two. For a control it means two editors claim one instance, and Avalonia refuses to add a visual that already has a visual parent. Properties objects are made to be reused: grid columns carry one as ActualEditorProperties, so several cell editors being configured from the same object is probably the normal case.

Take Content = "Active" applied to editor A and then editor B. Today both get the string, and that stays so, because the new helper returns at once when Content is not a Control. Now take Content = a TextBlock. Today A gets the TextBlock, then B gets the same TextBlock while A still refers to it, and whichever presenter hosts it second is liable to throw. With the new lines, applying to B first finds A as the remembered holder, sees that A's content is still that TextBlock and clears it, and only then is the TextBlock handed to B. A ends up without that content and B shows it.

I considered skipping the assignment when the control already has a parent, but that would favour an old, perhaps discarded editor over the one being set up now. Looking at the control's current parent is also unreliable: two editors can both be configured before either has built its visuals, so there may be no parent to find yet. Remembering the last receiver works at assignment time regardless of when templates are applied. Cloning a control is not something Avalonia offers in general, so showing one instance in every editor is out of reach; callers wanting that need content that is not a control.

The remembered editor is held through a WeakReference, since a properties object may well outlive its editors and should not keep them alive. Applying to the same editor again must not clear anything, hence the reference comparison with the incoming editor. If the previous editor has meanwhile been given different content, that content is not ours to remove, so I compare its present value with the control before calling ClearValue. Only the last receiver is tracked, per properties object; one control placed in two separate properties objects remains the caller's mistake.

A test should apply one object with a control as Content to two editors and check that only the second holds it, then apply it to the first again and check that it moves back. Repeating the assignment on one editor should leave its content in place, a string should remain on both editors, and an earlier editor whose content was replaced by hand should keep the replacement.

@@ -76,12 +76,36 @@
             set { SetValue(IndeterminateGlyphProperty, value); }
         }
 
+        // The editor that last received a control as its Content. It is held weakly so that these
+        // properties do not keep a discarded editor alive.
+        private WeakReference<CheckEditor> contentHost;
+
+        /// <summary>
+        /// A control can have only one visual parent, so when Content is a control it is taken away
+        /// from the editor that received it last before another editor gets it. Any other content
+        /// can be shared between editors and is left alone.
+        /// </summary>
+        private void ReleaseContentFromPreviousEditor(CheckEditor checkEditor) {
+            Control control = Content as Control;
+            if(control == null)
+                return;
+            CheckEditor previousEditor;
+            // The previous editor may have been given other content since, which must stay.
+            if(contentHost != null && contentHost.TryGetTarget(out previousEditor)
+                && !ReferenceEquals(previousEditor, checkEditor)
+                && ReferenceEquals(previousEditor.GetValue(CheckEditor.ContentProperty), control))
+                previousEditor.ClearValue(CheckEditor.ContentProperty);
+            contentHost = new WeakReference<CheckEditor>(checkEditor);
+        }
+
         internal override void AssignPropertiesToEditor(IBaseEditor editor) {
             base.AssignPropertiesToEditor(editor);
             // The cast throws InvalidCastException if the editor passed in is not a CheckEditor,
             // so callers must only pair this class with that editor type.
             CheckEditor checkEditor = (CheckEditor)editor;
             SetValueFromProperties(IsThreeStateProperty, CheckEditor.IsThreeStateProperty, checkEditor);
+            // This has to come before the assignment, so that two editors never hold the same control.
+            ReleaseContentFromPreviousEditor(checkEditor);
             SetValueFromProperties(ContentProperty, CheckEditor.ContentProperty, checkEditor);
             SetValueFromProperties(CheckedGlyphProperty, CheckEditor.CheckedGlyphProperty, checkEditor);
             SetValueFromProperties(UncheckedGlyphProperty, CheckEditor.UncheckedGlyphProperty, checkEditor);
